A scheduler slider can miss a change. If a business object is updated before the slider's page is in the browser, nothing is reloaded, yet LastRefresh claims the rows were just shown, and the change stays unseen until the ordinary refresh interval has run out. Such an update should show up soon after the page is there, and LastRefresh should move only when the page is really reloaded. The periodic refresh should also count its full interval from the latest refresh, so that a reload caused by an update is not followed by another moments later.

RefreshDisplay does three things today: it stamps LastRefresh, it navigates to the current page again if the browser has a file Url, and it starts refreshTimer. The stamp and the start are unconditional, the navigation is not. When Url is null, or is not a file, the method reloads nothing and still behaves as if it had. Nothing records that the refresh was asked for and not carried out.

That matters most for updates. The constructor subscribes Updated right away, while the browser control is brand new and has no page yet, so there is a window in which a notification can arrive with Url still null. Updated presumably ends in RefreshDisplay with the Update reason. The page that is on its way may have read its rows before the change, and then it shows old data until the next tick reloads it.

Take a refreshInterval of 60000 and an update that arrives at 0.4 s, with the page in the browser at 0.8 s. Under the present lines LastRefresh becomes the time at 0.4 s, no navigation happens, and a timer that was not yet running gives its first tick at about 60.4 s. For a minute the slider may lack the change while LastRefresh says it is fresh. With the new lines LastRefresh is left alone, the update is remembered, and the timer is set to 1000 ms. The tick at about 1.4 s finds the file Url, navigates, stamps LastRefresh, clears the flag and goes back to 60000.

The second weakness is in the last line. Start on a Windows Forms timer that is already running has no effect, so a refresh does not move the next tick. With the timer running from 0 s and an update at 55 s, the page reloads at 55 s and again at 60 s. If I stop the timer, set its interval and start it again, the next tick falls at 115 s. I need to control the interval here anyway for the waiting update, so both belong in the same place, and the constructor's comment about the interval has to say from when it counts.

The obvious alternative is to wait for the browser to report that its document is complete. I would rather not build on that: this class only uses Url and Navigate of axWebBrowser, and I would have to check which events that type really offers and whether they fire once per frame. Asking again on the timer that already exists needs no new dependency and no second timer to dispose. One second is short for a user and cheap, since a try without a page only reads Url. I take the smaller of that and the slider's own interval, so a slider that refreshes faster than once a second is never slowed down.

Only the Update reason sets the flag. If every refresh without a page did, a host that asks for a refresh before it opens the page would cause a needless second load a moment after the first. A timer tick or any other reason without a page therefore just waits the normal interval, unless an update is already waiting; in that case the flag survives and the short interval stays. Several updates before the page appears collapse into one flag, and each of them tries the page itself, so restarting the timer each time cannot starve the retry.

One case stays a little untidy: a browser that settles on something other than a file page. After an update there the slider keeps asking every second, because it cannot tell such a page from one still to be replaced. It never navigates in that state, so what is displayed is untouched, and I accept the small poll rather than invent a limit after which an update is dropped again.

LastRefresh changes for its readers. Before the first reload it now keeps the default value of DateTime instead of the time of a refresh that did nothing, and its comment has to say so. Whether a host derives something from it still has to be checked, but a time that means a real reload is what it should rely on. The constructor and the signature of RefreshDisplay stay as they are, so ControlSliderAppointmentClipboard and ControlSliderWaitingList, which derive from this class, compile unchanged, including the latter's override of Shows.

A test should pin down four things. An update without a page leaves LastRefresh at its default and leads to one reload soon after a file page appears. A timer refresh without a page keeps the normal interval. A refresh with a file page navigates to the same local path as before and stamps LastRefresh. And after an update reloads the page late in an interval, the next periodic reload comes a whole interval later, not at the old tick.

@@ -13,12 +13,20 @@
     /// </summary>
     public abstract class ControlSchedulerSlider : UserControl
     {
+        /// <summary>The longest wait, in ms, before an update that found no page to reload is tried again.</summary>
+        private const int PendingUpdateInterval = 1000;
+
         private readonly Timer refreshTimer = new Timer();
+        private readonly int refreshInterval;
         private readonly Type updatedType;
 
+        /// <summary>True while an update waits for the page to be there.</summary>
+        private bool updatePending;
+
         /// <summary>
-        /// The slider, from the user's setting <paramref name="pageState"/>, refreshed every
-        /// <paramref name="refreshInterval"/> ms and on updates of <paramref name="updatedType"/>;
+        /// The slider, from the user's setting <paramref name="pageState"/>, refreshed
+        /// <paramref name="refreshInterval"/> ms after its latest refresh and on updates of
+        /// <paramref name="updatedType"/>;
         /// its rows are in the order of <paramref name="sortColumn"/>.
         /// </summary>
         protected ControlSchedulerSlider(string pageState, int refreshInterval, Type updatedType, string sortColumn)
@@ -29,6 +37,7 @@
             WebBrowser = new PrmWebBrowser { Name = "WebBrowser", Dock = DockStyle.Fill };
             Controls.Add(WebBrowser);
             PrmApplication.ApplicationContext.ApplicationNotificationFactory.SubscribeBusinessObjectUpdated(updatedType, Updated);
+            this.refreshInterval = refreshInterval;
             refreshTimer.Interval = refreshInterval;
             refreshTimer.Tick += (s, e) => RefreshDisplay(IDesktopControl_RefreshReasons.Timer);
         }
@@ -42,18 +51,43 @@
         /// <summary>The slider's state as it was given.</summary>
         public string Data { get; private set; }
 
-        /// <summary>When the rows were last shown.</summary>
+        /// <summary>When the page was last reloaded to show the rows; the default DateTime before that.</summary>
         public DateTime LastRefresh { get; private set; }
 
-        /// <summary>Shows the rows again (reloads the page) and keeps the timer going.</summary>
+        /// <summary>
+        /// Shows the rows again (reloads the page) and keeps the timer going. An update that comes before
+        /// the page is there is kept, and tried again after a short wait.
+        /// </summary>
         public void RefreshDisplay(IDesktopControl_RefreshReasons reason)
         {
-            LastRefresh = DateTime.Now;
-            if (WebBrowser.axWebBrowser.Url != null && WebBrowser.axWebBrowser.Url.IsFile)
+            if (ReloadPage())
             {
-                WebBrowser.axWebBrowser.Navigate(WebBrowser.axWebBrowser.Url.LocalPath);
+                LastRefresh = DateTime.Now;
+                updatePending = false;
             }
+            else if (reason == IDesktopControl_RefreshReasons.Update)
+            {
+                updatePending = true;
+            }
+
+            // Start alone does not move the next tick of a running timer.
+            refreshTimer.Stop();
+            refreshTimer.Interval = updatePending
+                ? Math.Min(refreshInterval, PendingUpdateInterval)
+                : refreshInterval;
             refreshTimer.Start();
+        }
+
+        /// <summary>Reloads the page; false when the browser has no file page to reload.</summary>
+        private bool ReloadPage()
+        {
+            var url = WebBrowser.axWebBrowser.Url;
+            if (url == null || !url.IsFile)
+            {
+                return false;
+            }
+            WebBrowser.axWebBrowser.Navigate(url.LocalPath);
+            return true;
         }
 
         /// <summary>True when the update of the object <paramref name="uid"/> changes the rows shown.</summary>
